When a cell in one of the CharacterData tables is mistyped or a row is too short, building the probability tables stops with a bare parse or index error. Nothing in it says which of the 28 tables, which row or which column is at fault, so whoever edits the data has to hunt for it. The failure should name the table, the row, the column and what is wrong there. Every such bad cell, including a missing one or a number too large for an int, should surface as a FormatException. Valid data must give exactly the same tables as today.

GetProbabilities makes 28 calls, eight to GetGenderProbabilities and twenty to GetStereotypeProbabilities. Each call hands over a source table, a destination table and a starting column. Inside both methods the cells go straight into int.Parse, two per row in one and ten per row in the other. The code neither checks the row length first nor does anything with a failure, so a bad cell comes out as whatever the runtime happens to throw.

That is a poor fit for what these methods do. They turn hand-maintained string tables into integers, and the likeliest thing to go wrong is a typing slip in those strings. At the moment of failure the code knows the row and the column, but it passes neither on. It does not even know the table, because the methods only receive array references. A stack trace can lead to the right call if line information is available, yet it can never give the row.

Take the faces table, which is read from column 3. Suppose row 12 holds "25" in column 3 and "3O", with a letter O, in column 4. Today the first int.Parse gives 25 and the second throws a FormatException with the runtime's general wording about the input. After the change the same row still yields 25 for the first value, and then the build stops with: CharacterData.faces, row 12, column 4: "3O" cannot be read as an integer. That is enough to go straight to the cell.

The second kind of slip is a missing cell. The hairstyles_male table starts at column 8, so its last value is read at columnNumber+9, which is column 17. If row 5 has only 17 cells, the highest valid index is 16, and today the tenth read throws an index error that says nothing about the data. With the change, the first nine values are read as before and the tenth gives: CharacterData.hairstyles_male, row 5, column 17: the row has only 17 cells.

The core of the solution is one small method, ParseCell, that reads a single integer from a row and knows where it is. It gets the row's cells, the row number, the column number and the table name. It checks the length first, because that case needs a different explanation from a malformed number, and then tries the parse. Both table methods go through it, so the two kinds of table report problems in the same words.

The table name has to come from somewhere, and the calls are the only place that knows it. I pass it as a string next to the starting column. The nameof operator would guard against a name drifting from its field, but it needs a newer C# version than the project may be built with, and I do not want a diagnostic to raise the language requirement. Plain literals are slightly repetitive, though each one sits on the same line as the field it names, so a mismatch is easy to spot.

I also consider wrapping each call in a try block and rethrowing with the table name. That would give the table but not the row or column, since those live in the loops, and it would add a lot of noise to GetProbabilities. Catching inside the loops would work, but it would mean handling several exception types to say one thing. Testing the cell before using it is more direct, and it costs nothing worth mentioning on good data.

Another option is to carry on past a bad cell and put a zero there. I reject it. A zero is a meaningful weight: CreateScreenFace and CreateScreenEyes compare table values with less than 1, so a silent zero would probably make an asset count as unsuitable without anyone knowing why. Stopping at the first bad cell is what the code does today, and it stays that way. Only the explanation improves.

The exception type deserves a decision. Today a non-numeric cell gives a FormatException, a value beyond the int range gives an OverflowException, a null cell gives an ArgumentNullException and a short row gives an index error. From the point of view of this data they are all the same fault, a cell that does not contain a usable integer, so I raise FormatException for all of them. Code that catches one of the other types specifically would notice. I think that is unlikely, but it still has to be checked.

For good data nothing may move. int.TryParse with only a string and an out argument accepts the same text as int.Parse with only a string: an optional sign, surrounding white space, the current culture. So " 7 " is still 7 and "-1" is still -1. I do not tighten the range or reject negative values, since the present lines accept them and nothing here says they are wrong. The loops still begin at row 1, so the heading row is not parsed and cannot raise an error.

The ten repeated assignments in the stereotype method become an inner loop over the destination row's length. With a table name and a row number on every read, ten copies would be long and easy to get wrong, and the index in each pair is always the same offset. The order of reading stays from columnNumber upwards, which matters because it decides which bad cell is reported first when a row has several. The gender method has only two reads, so I leave those written out.

Row and column in the message count from zero. That matches the arrays and the starting columns written in the calls, so column 4 in a message is index 4 in the row. Someone who thinks in spreadsheet terms could be off by one, so the comment on the new method states the convention. The text is only built once something has failed, which keeps string formatting out of the normal path through every cell.

The comments need attention too. The summary on GetGenderProbabilities says that int.Parse throws on a non-integer cell and that a short row throws an index error, and both statements become false. It should describe the new failure instead. The summary on GetProbabilities explains the number in each call, so it should also explain the name beside it. GetProbabilities keeps its signature, so AnalyseInterests, which calls it directly, needs no change, and the static tables keep their names and types.

A test should pin down four things. A well-formed table gives the same integers as before, with the heading row left at zeros. A cell such as "3O" raises a FormatException whose message contains the table name, the row, the column and the offending text. A row one cell short raises the same type and states the number of cells it has. A value such as "99999999999" is reported as a bad cell, not as an overflow. It is worth placing the faulty cell in the last of the ten stereotype columns, because that exercises the upper end of the new loop.

@@ -70,53 +70,81 @@
 	
 	/// <summary>
 	/// The number in each call is the column where that table's values begin in its CharacterData
-	/// source; faces reads columns 3 and 4, and eyebrows reads 5 and 6.
+	/// source; faces reads columns 3 and 4, and eyebrows reads 5 and 6. The text is the name of the
+	/// source table, used in the error for a bad cell.
 	/// </summary>
 	public void GetProbabilities()
 	{
-	    GetGenderProbabilities (ref CharacterData.faces, ref faces, 3);
-	    GetGenderProbabilities (ref CharacterData.body, ref body, 3);
-	    GetGenderProbabilities (ref CharacterData.noses, ref noses, 3);
-	    GetGenderProbabilities (ref CharacterData.mouths, ref mouths, 3);
-	    GetGenderProbabilities (ref CharacterData.colour_skin, ref colour_skin, 2);
-	    GetGenderProbabilities (ref CharacterData.eyebrows, ref eyebrows, 5);
-	    GetGenderProbabilities (ref CharacterData.eyes, ref eyes, 3);
-	    GetGenderProbabilities (ref CharacterData.colour_eyes, ref colour_eyes, 4);
+	    GetGenderProbabilities (ref CharacterData.faces, ref faces, 3, "faces");
+	    GetGenderProbabilities (ref CharacterData.body, ref body, 3, "body");
+	    GetGenderProbabilities (ref CharacterData.noses, ref noses, 3, "noses");
+	    GetGenderProbabilities (ref CharacterData.mouths, ref mouths, 3, "mouths");
+	    GetGenderProbabilities (ref CharacterData.colour_skin, ref colour_skin, 2, "colour_skin");
+	    GetGenderProbabilities (ref CharacterData.eyebrows, ref eyebrows, 5, "eyebrows");
+	    GetGenderProbabilities (ref CharacterData.eyes, ref eyes, 3, "eyes");
+	    GetGenderProbabilities (ref CharacterData.colour_eyes, ref colour_eyes, 4, "colour_eyes");
 	    
-	    GetStereotypeProbabilities (ref CharacterData.colour_hair_male, ref colour_hair_male, 4);
-	    GetStereotypeProbabilities (ref CharacterData.colour_hair_female, ref colour_hair_female, 4);
+	    GetStereotypeProbabilities (ref CharacterData.colour_hair_male, ref colour_hair_male, 4, "colour_hair_male");
+	    GetStereotypeProbabilities (ref CharacterData.colour_hair_female, ref colour_hair_female, 4, "colour_hair_female");
 	    
-	    GetStereotypeProbabilities (ref CharacterData.hairstyles_male, ref hairstyles_male, 8);
-	    GetStereotypeProbabilities (ref CharacterData.hairstyles_female, ref hairstyles_female, 8);
-	    GetStereotypeProbabilities (ref CharacterData.accessories_hair_male, ref accessories_hair_male, 7);
-	    GetStereotypeProbabilities (ref CharacterData.accessories_hair_female, ref accessories_hair_female, 7);
+	    GetStereotypeProbabilities (ref CharacterData.hairstyles_male, ref hairstyles_male, 8, "hairstyles_male");
+	    GetStereotypeProbabilities (ref CharacterData.hairstyles_female, ref hairstyles_female, 8, "hairstyles_female");
+	    GetStereotypeProbabilities (ref CharacterData.accessories_hair_male, ref accessories_hair_male, 7, "accessories_hair_male");
+	    GetStereotypeProbabilities (ref CharacterData.accessories_hair_female, ref accessories_hair_female, 7, "accessories_hair_female");
 	    
 	    
-	    GetStereotypeProbabilities (ref CharacterData.facial_hair, ref facial_hair, 7);
-	    GetStereotypeProbabilities (ref CharacterData.make_up, ref make_up, 7);
+	    GetStereotypeProbabilities (ref CharacterData.facial_hair, ref facial_hair, 7, "facial_hair");
+	    GetStereotypeProbabilities (ref CharacterData.make_up, ref make_up, 7, "make_up");
 	    
-	    GetStereotypeProbabilities (ref CharacterData.clothing_inner_male, ref clothing_inner_male, 8);
-	    GetStereotypeProbabilities (ref CharacterData.clothing_outer_male, ref clothing_outer_male, 7);
-	    GetStereotypeProbabilities (ref CharacterData.clothing_inner_female, ref clothing_inner_female, 8);
-	    GetStereotypeProbabilities (ref CharacterData.clothing_outer_female, ref clothing_outer_female, 7);
+	    GetStereotypeProbabilities (ref CharacterData.clothing_inner_male, ref clothing_inner_male, 8, "clothing_inner_male");
+	    GetStereotypeProbabilities (ref CharacterData.clothing_outer_male, ref clothing_outer_male, 7, "clothing_outer_male");
+	    GetStereotypeProbabilities (ref CharacterData.clothing_inner_female, ref clothing_inner_female, 8, "clothing_inner_female");
+	    GetStereotypeProbabilities (ref CharacterData.clothing_outer_female, ref clothing_outer_female, 7, "clothing_outer_female");
 	    
-	    GetStereotypeProbabilities (ref CharacterData.accessories_body_male, ref accessories_body_male, 8);
-	    GetStereotypeProbabilities (ref CharacterData.accessories_body_female, ref accessories_body_female, 8);
-	    GetStereotypeProbabilities (ref CharacterData.glasses_male, ref glasses_male, 7);
-	    GetStereotypeProbabilities (ref CharacterData.glasses_female, ref glasses_female, 7);
-	    GetStereotypeProbabilities (ref CharacterData.earrings_male, ref earrings_male, 7);
-	    GetStereotypeProbabilities (ref CharacterData.earrings_female, ref earrings_female, 7);
+	    GetStereotypeProbabilities (ref CharacterData.accessories_body_male, ref accessories_body_male, 8, "accessories_body_male");
+	    GetStereotypeProbabilities (ref CharacterData.accessories_body_female, ref accessories_body_female, 8, "accessories_body_female");
+	    GetStereotypeProbabilities (ref CharacterData.glasses_male, ref glasses_male, 7, "glasses_male");
+	    GetStereotypeProbabilities (ref CharacterData.glasses_female, ref glasses_female, 7, "glasses_female");
+	    GetStereotypeProbabilities (ref CharacterData.earrings_male, ref earrings_male, 7, "earrings_male");
+	    GetStereotypeProbabilities (ref CharacterData.earrings_female, ref earrings_female, 7, "earrings_female");
 	    
-	    GetStereotypeProbabilities (ref CharacterData.colour_clothes_male, ref colour_clothes_male, 4);
-	    GetStereotypeProbabilities (ref CharacterData.colour_clothes_female, ref colour_clothes_female, 4);
+	    GetStereotypeProbabilities (ref CharacterData.colour_clothes_male, ref colour_clothes_male, 4, "colour_clothes_male");
+	    GetStereotypeProbabilities (ref CharacterData.colour_clothes_female, ref colour_clothes_female, 4, "colour_clothes_female");
 	}
 
 	/// <summary>
+	/// Reads one integer from a CharacterData row. A cell that is missing or does not hold an int
+	/// raises a FormatException naming the table, row and column; both positions count from zero,
+	/// as the arrays do.
+	/// </summary>
+	static int ParseCell (string[] cells, int row, int column, string tableName)
+	{
+		int value;
+		
+		if (column >= cells.Length)
+		{
+			throw CellError (tableName, row, column, "the row has only " + cells.Length + " cells");
+		}
+		
+		if (!int.TryParse (cells[column], out value))
+		{
+			throw CellError (tableName, row, column, "\"" + cells[column] + "\" cannot be read as an integer");
+		}
+		
+		return value;
+	}
+	
+	static System.FormatException CellError (string tableName, int row, int column, string problem)
+	{
+		return new System.FormatException (string.Format ("CharacterData.{0}, row {1}, column {2}: {3}", tableName, row, column, problem));
+	}
+	
+	/// <summary>
 	/// Allocates two ints per source row, then fills rows 1 onward with the integers at
-	/// columnNumber and columnNumber+1. int.Parse throws on a non-integer cell, and a row with too
-	/// few cells throws an index error; either one stops GetProbabilities.
+	/// columnNumber and columnNumber+1. A bad or missing cell raises the FormatException from
+	/// ParseCell, which stops GetProbabilities.
 	/// </summary>
-	void GetGenderProbabilities (ref string[][] characterData, ref int[][] probability, int columnNumber)
+	void GetGenderProbabilities (ref string[][] characterData, ref int[][] probability, int columnNumber, string tableName)
 	{
 		probability = new int[characterData.Length][];
 		
@@ -127,8 +155,8 @@
 		
 		for ( int i = 1; i < characterData.Length; i++ )
 		{
-			probability[i][0] = int.Parse (characterData[i][columnNumber]);
-			probability[i][1] = int.Parse (characterData[i][columnNumber+1]);
+			probability[i][0] = ParseCell (characterData[i], i, columnNumber, tableName);
+			probability[i][1] = ParseCell (characterData[i], i, columnNumber+1, tableName);
 		}
 	}
 	
@@ -136,7 +164,7 @@
 	/// Works like GetGenderProbabilities but with ten values per row, read from columnNumber
 	/// through columnNumber+9; hairstyles, starting at column 8, read columns 8 to 17.
 	/// </summary>
-	void GetStereotypeProbabilities (ref string[][] characterData, ref int[][] probability, int columnNumber)
+	void GetStereotypeProbabilities (ref string[][] characterData, ref int[][] probability, int columnNumber, string tableName)
 	{
 		probability = new int[characterData.Length][];
 		
@@ -147,16 +175,10 @@
 		
 		for ( int i = 1; i < characterData.Length; i++ )
 		{
-			probability[i][0] = int.Parse (characterData[i][columnNumber]);
-			probability[i][1] = int.Parse (characterData[i][columnNumber+1]);
-			probability[i][2] = int.Parse (characterData[i][columnNumber+2]);
-			probability[i][3] = int.Parse (characterData[i][columnNumber+3]);
-			probability[i][4] = int.Parse (characterData[i][columnNumber+4]);
-			probability[i][5] = int.Parse (characterData[i][columnNumber+5]);
-			probability[i][6] = int.Parse (characterData[i][columnNumber+6]);
-			probability[i][7] = int.Parse (characterData[i][columnNumber+7]);
-			probability[i][8] = int.Parse (characterData[i][columnNumber+8]);
-			probability[i][9] = int.Parse (characterData[i][columnNumber+9]);
+			for ( int j = 0; j < probability[i].Length; j++ )
+			{
+				probability[i][j] = ParseCell (characterData[i], i, columnNumber+j, tableName);
+			}
 		}
 		
 	}
